A form that hosts the volume control cannot tell when the gain changes. The control updates its own percentage label, but the host has to poll `Gain` to refresh a preview or enable an Apply button. Please add a public `GainChanged` event, raised once for each actual change, whether the user moves the trackbar or code sets `Gain`. `Gain` and the label should otherwise behave as they do today.

The gain can change along two paths. The `Gain` setter assigns `trackbarchange.Value` and rewrites `labelValue`, and `trackbarchange_Scroll` rewrites the same label when the user moves the trackbar. Both paths end at the label, so the knowledge that the gain has moved never leaves the control. The trackbar is a private field, so a host cannot subscribe to it directly and can only read `Gain` at moments of its own choosing.

Both paths already do the same work, so I want one private method, `ShowGain`, that writes the label and then decides whether to announce a change. Raising the event separately in the setter and in the Scroll handler would duplicate that decision as well as the label text. Subscribing to a value-changed event on the trackbar is another option. `TrackBarEx` probably inherits one, but this code relies only on `Scroll`, and the two existing paths are enough. The name `GainChanged` also follows the Windows Forms convention of the property name plus "Changed", which data binding looks for. A host that already binds to `Gain` would therefore start to have user changes noticed by that binding, which is the usual expectation for a bindable property.

The event should mean that the value is different, not merely that someone assigned it. I keep the last announced value in `lastGain` and compare against it. On a new control whose trackbar is at 0, setting `Gain` to 50 today shows "50%" and tells nobody. With the change it still shows "50%", and `GainChanged` fires once, with `Gain` already reading 50 inside the handler. Setting 50 a second time writes the same label text and raises nothing. If the user then drags to 55, the label reads "55%" and the event fires once more.

The order inside `ShowGain` matters. The label is written and `lastGain` is stored before the event is raised, so a handler that assigns the same gain again does not cause a second notification, and one that assigns a different gain gets exactly one nested notification. If the trackbar rejects a value by throwing, the setter never reaches `ShowGain`, so no event is raised for a gain that was not accepted. `lastGain` starts at 0, the default value of a standard trackbar; it still has to be checked that `TrackBarEx` starts there too, because otherwise the first comparison would be wrong.

The raising goes through a protected virtual `OnGainChanged`, as is usual for Windows Forms controls, and a control without subscribers must work as before. A test should pin down one event for a new value set from code, none for a repeated value, none for setting 0 on a fresh control, and one for a scroll to a new position. It should also check that the label and `Gain` are both current when the handler runs.

@@ -23,6 +23,16 @@
         private Label labelChange;
         private Label labelValue;
         private IContainer components;
+
+        // The gain that was last announced through GainChanged; the trackbar starts at 0.
+        private int lastGain;
+
+        /// <summary>
+        /// Occurs when the gain changes, whether the user moves the trackbar or code sets Gain.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the Gain property changes.")]
+        public event EventHandler GainChanged;
         
         public VolumeControl()
             : base()
@@ -45,14 +55,39 @@
                 // The label is refreshed here as well as in the Scroll handler, so values set from
                 // code also show; a gain of 50 reads as "50%".
                 trackbarchange.Value = value;
-                labelValue.Text = trackbarchange.Value.ToString() + "%";
+                this.ShowGain();
+            }
+        }
+
+        /// <summary>
+        /// Raises the GainChanged event.
+        /// </summary>
+        protected virtual void OnGainChanged(EventArgs e)
+        {
+            EventHandler handler = this.GainChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         private void trackbarchange_Scroll(object sender, EventArgs e)
         {
             // Keeps the label in step while the user drags the trackbar.
-            labelValue.Text = trackbarchange.Value.ToString() + "%";
+            this.ShowGain();
+        }
+
+        private void ShowGain()
+        {
+            int gain = trackbarchange.Value;
+            labelValue.Text = gain.ToString() + "%";
+
+            if (gain != lastGain)
+            {
+                // Stored before the event is raised, so that a handler may set Gain itself.
+                lastGain = gain;
+                this.OnGainChanged(EventArgs.Empty);
+            }
         }
 
         #region Component Designer
